The curried wrapper chains in the reference capture helpers end in pass-through links that exist twice. The three-int-then-string chain and the five-int chain each have a private copy of a final link that another chain already provides, and the comments say the string pair behaves identically. Please remove this duplication, so that each kind of final argument (string or int) has one pass-through link with a Unit result. Argument order, the timing of each partial application and the returned results must stay as they are. Only the concrete type of the last function object in those two chains may differ.

Each chain in this module peels off one argument at a time and ends in a link that has nothing left to wrap. StringForwarder is the end of the int, int, int, string chain: it stores an FSharpFunc from string to Unit in Inner, and its Invoke returns Inner.Invoke(value). Its own summary admits that it behaves the same as StringAction and is separate only so that the two chains never share a final object type. IntSink is the same story for the five-int chain. It holds an int-to-Unit function and forwards to it, which is just what the summary of IntForwarder describes.

Nothing in these lines gives a reason for keeping the final types apart. The last link has no knowledge of which chain produced it: it sees one argument and one inner function, and the signature is identical in both members of each pair. The cost is that a reader has to compare two classes to learn that they do the same thing, and anyone who changes how a final link behaves has to remember the twin. I want one final link per argument type for the Unit-returning chains.

The two classes to keep are StringAction and IntForwarder. StringAction has the plainer name and is already the one the other summary refers to. Between IntForwarder and IntSink, the first says what the class does, while the second suggests that the value is swallowed, which is wrong because the result of the inner call is returned. So IntStringAction returns a StringAction, TwoIntAction returns an IntForwarder, and the two redundant classes go away.

I consider two other routes. A generic forwarding class could cover string and int at once, but it introduces a new type to replace ones that already fit, and it touches chains that have no duplication of this kind. Returning next directly from IntStringAction and TwoIntAction would be shorter still, but then the caller receives the raw inner function instead of a wrapper, which breaks the pattern that every step hands back a wrapper object. Reusing the existing links keeps that pattern and changes only which class is constructed.

Take an inner function applied to 1, 2, 3 and "x" through the three-int chain. At present, IntStringAction.Invoke(3) calls Inner.Invoke(3), puts the resulting string function in a StringForwarder, and Invoke("x") on that returns whatever the string function returns for "x". With the shared link, Invoke(3) makes the same inner call at the same moment and puts the same function in a StringAction, and "x" reaches it in the same way. For 1, 2, 3, 4, 5 through the five-int chain, TwoIntAction.Invoke(4) wraps its remainder in an IntSink today and in an IntForwarder afterwards. The 5 arrives at the same inner function in both cases.

The edge cases follow from the links being pure pass-throughs. A null string is handed on unchecked by StringForwarder, and the shared link should do no more than that. An exception from the inner function propagates, since there is no handling at this level. Partial application that stops before the last argument still runs the inner function for every argument supplied so far, because that work sits in the earlier links, which I leave alone.

What does differ is the runtime type of the final object. Code in the same assembly that names StringForwarder or IntSink would stop compiling, so a search for both names has to come first; they are internal, so the reach is limited. Both classes are also marked Serializable, so a stored payload holding one would refer to a type that no longer exists. Persisting closures like these is improbable, but it belongs in the same check.

The summaries need attention too. The entry points of both chains list their links by name, the two penultimate links name the class they wrap with, and StringAction claims to belong to one chain only. All of these have to describe the sharing. A test should drive each affected chain with distinct values, record what the inner function receives, and pin down the order, a single inner call per argument, and that the last object is a StringAction or an IntForwarder respectively.

@@ -212,8 +212,8 @@
     }
 
     /// <summary>
-    /// Final link of the int, int, double, string chain, returning the wrapped function's Unit
-    /// result unchanged.
+    /// Shared final link of the int, int, double, string chain and the int, int, int, string
+    /// chain, returning the wrapped function's Unit result unchanged.
     /// </summary>
     [global::System.Serializable]
     internal sealed class StringAction : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>
@@ -234,7 +234,7 @@
 
     /// <summary>
     /// Entry point of an int, int, int, string chain. The links run IntIntStringAction,
-    /// IntStringAction and StringForwarder, one argument each.
+    /// IntStringAction and StringAction, one argument each.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IntIntIntStringAction : Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>>>
@@ -279,7 +279,7 @@
     }
 
     /// <summary>
-    /// Third link, applying the last int and wrapping the string-only remainder in StringForwarder.
+    /// Third link, applying the last int and wrapping the string-only remainder in StringAction.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IntStringAction : Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>>
@@ -295,28 +295,7 @@
       public override Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> Invoke(int value)
       {
         global::Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> next = Inner.Invoke(value);
-        return new StringForwarder(next);
-      }
-    }
-
-    /// <summary>
-    /// Final link of the three-int chain. It behaves the same as StringAction but is a separate
-    /// class, so the two chains never share a final object type.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class StringForwarder : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> Inner;
-
-      internal StringForwarder(global::Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> inner)
-      {
-        Inner = inner;
-      }
-
-      public override Microsoft.FSharp.Core.Unit Invoke(string value)
-      {
-        return Inner.Invoke(value);
+        return new StringAction(next);
       }
     }
 
@@ -371,7 +350,8 @@
     }
 
     /// <summary>
-    /// Final link, forwarding the last int and returning the Unit result unchanged.
+    /// Shared final link of the int, string, int chain and the five-int chain, forwarding the last
+    /// int and returning the Unit result unchanged.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IntForwarder : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>
@@ -392,7 +372,8 @@
 
     /// <summary>
     /// Entry point of a five-int chain. Supplying (a, b, c, d, e) runs FiveIntAction,
-    /// FourIntAction, ThreeIntAction, TwoIntAction and IntSink, each applying one value in order.
+    /// FourIntAction, ThreeIntAction, TwoIntAction and IntForwarder, each applying one value in
+    /// order.
     /// </summary>
     [global::System.Serializable]
     internal sealed class FiveIntAction : Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>>>>
@@ -459,7 +440,7 @@
     }
 
     /// <summary>
-    /// Fourth link, applying the fourth int and wrapping the one-int remainder in IntSink.
+    /// Fourth link, applying the fourth int and wrapping the one-int remainder in IntForwarder.
     /// </summary>
     [global::System.Serializable]
     internal sealed class TwoIntAction : Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>
@@ -475,27 +456,7 @@
       public override Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Invoke(int value)
       {
         global::Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> next = Inner.Invoke(value);
-        return new IntSink(next);
-      }
-    }
-
-    /// <summary>
-    /// Final link of the five-int chain, returning the inner result for the fifth int.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IntSink : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>
-    {
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Inner;
-
-      internal IntSink(global::Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> inner)
-      {
-        Inner = inner;
-      }
-
-      public override Microsoft.FSharp.Core.Unit Invoke(int value)
-      {
-        return Inner.Invoke(value);
+        return new IntForwarder(next);
       }
     }
 
